When several rows are selected and a value is entered through the context menu editor, the wrong rows can change if the grid is sorted by that column. Some selected rows keep their old value while unselected ones are overwritten. Every row selected at the moment of entry, and no other, should receive the value. The grid should re-sort only once, after all are written.

The handler asks the view for its selected rows once, gets an array of row handles, and then calls SetRowCellValue for each handle in turn. A row handle in this grid is a position in the current view order, not an identity of a record. That is harmless while the order stands still, but the value being written goes into the very column the user clicked, and that column may be the one the view is sorted by. Each write can then move the row just written, and the handles still waiting in the array point at whatever has slid into those positions.

Take a grid sorted ascending by the edited column, with A, B, C and D at handles 0 to 3, and the first two rows selected. The user enters "X". Under the present loop the write to handle 0 turns A into X, and the view re-sorts to B, C, D, X. The next write goes to handle 1, which is now C. The records that held A and C end up with X, and B, which was selected, is untouched. With the order held until the loop ends, handles 0 and 1 still mean A and B, both become X, and the view then settles as C, D, X, X. If the view is not sorted by that column, the same two rows are written either way.

I want to keep the order fixed for the whole batch, and the view has a pair made for this: BeginDataUpdate and EndDataUpdate. Between them the view holds back its internal data refresh, so handles stay valid. The alternative is to translate each handle to a data source index up front and back to a handle before each write. That needs its own rules for group rows and other special handles, which have no plain data record behind them, and it would still re-sort after each write. Holding the update leaves the handles passed to SetRowCellValue exactly as they are now.

EndDataUpdate has to sit in a finally block. SetRowCellValue can run validation or property setters that throw, and a view left locked would stop refreshing. An exception still propagates as it does today, and rows written before it keep their new value. GetSelectedRows can stay outside the lock because it only reads. The null check on the entered value is unaffected. Filtering and grouping on the edited column should benefit in the same way, since both also depend on the held refresh, though that is worth confirming in a running grid.

The grid view base class creates one of these menus for itself, so the fault probably reaches every grid derived from it. Nothing in how callers subscribe or add items is involved. A test should bind a small list, sort by the edited column, select the first two rows, enter a value that sorts last, and compare the records themselves rather than handles. A second case with a setter that throws should check that the view still refreshes afterwards.

@@ -249,8 +249,9 @@
 
         /// <summary>
         /// Writes the editor's value into m_Column of each selected row. If rows 2, 5 and 7 are
-        /// selected and "X" is entered, SetRowCellValue runs three times. A null value writes
-        /// nothing.
+        /// selected and "X" is entered, SetRowCellValue runs three times. The view is locked for the
+        /// whole batch, so it re-sorts once at the end and never between two writes. A null value
+        /// writes nothing.
         /// </summary>
         private void OnEditItemValueChanged(object sender, EventArgs e)
         {
@@ -264,10 +265,22 @@
             if (barEditItem.EditValue != null)
             {
                 var selectedRows = gridView.GetSelectedRows();
-                for (var i = 0; i < selectedRows.Length; i++)
+                // Row handles are positions in the current view order. When the view is sorted by
+                // the edited column, a write could move its row and leave the remaining handles
+                // pointing at other rows, so the order is held until every row is written.
+                gridView.BeginDataUpdate();
+                try
                 {
-                    var num = selectedRows[i];
-                    gridView.SetRowCellValue(num, m_Column.FieldName, barEditItem.EditValue);
+                    for (var i = 0; i < selectedRows.Length; i++)
+                    {
+                        var num = selectedRows[i];
+                        gridView.SetRowCellValue(num, m_Column.FieldName, barEditItem.EditValue);
+                    }
+                }
+                finally
+                {
+                    // Unlock even if a write throws, otherwise the view would stop refreshing.
+                    gridView.EndDataUpdate();
                 }
             }
         }
